Several component tests stop at one side of the behaviour their names promise. The rotator test is named for an axis "past a tenth", but only positive axis values are tried, so a rotator that ignored left input would pass. The size test claims the maximum scale at the center but never puts the object there. The 16:9 test never tries a size that is already 16:9. The countdown test stops the moment time runs out. Each test should also pin down the missing side, so that a regression there fails.

I start with the rotator test. It sets the axis to 0.1 and expects up to stay at +Y for thirty frames. Then it sets the axis to 1 and expects 54 frames to turn up from +Y to +X. Nothing ever feeds a negative value. So "past a tenth" is only checked in one direction. A rotator that clamped the axis at zero, or compared the raw value rather than its size, would pass today.

To cover the other side, I continue from where the test already ends, with up at +X. First I set the axis to -0.1. That is also not past a tenth, so thirty frames should leave up at +X. Then I set the axis to -1. The same 54 frames should undo the quarter turn and bring up back to +Y.

Continuing in the same test is the better choice here. Starting a fresh rotator would only repeat the setup. It would also lose a useful check: that a negative axis reverses exactly the turn a positive one made. Using the same frame count in both directions ties the rate to the size of the axis, not to its sign. This rests on the component treating the axis symmetrically. That is probably how it reads the input, and the test is meant to hold it to that.

The size test is named "from MaxScale at the center to MinScale at MaxDistance". It checks distance 5, expecting 0.55, and distance 20, expecting the floor of 0.1. The center itself is never visited. The comment calls 0.55 halfway between 1 and 0.1, so at distance 0 the scale should be exactly 1. I move the object to Vector3.zero, where the center object sits, run one frame, and expect Vector3.one. This also shows that the scale grows again once it has been at the floor, and is not stuck at 0.1 after reaching it.

The 16:9 test covers a size that is too tall (1200×1200 becomes 1200×675) and one that is too wide (2000×900 becomes 1600×900). It never tries the case where nothing should change. I add 1280×720 as a third step in the same test.

For that size, either correction gives back the same numbers: 1280 × 9 / 16 = 720, and 720 × 16 / 9 = 1280. So the expected result is (1280, 720) whichever branch the component takes. If it rounded or shaved a pixel off an already correct size, this check would catch it. Because the size is already 16:9, the step does not by itself show that the component keeps watching on later frames; the 1600×900 adjustment before it already shows that.

The countdown test runs one frame of 0.5 from 2, which shows "1.5秒". Three more frames reach zero and show "時間になりました！". It ends there, so nothing says what happens once the countdown goes negative. I run four more frames of 0.5. That would take a plain subtraction to -2, and the expected text is still the time-up message, not a negative number followed by 秒.

None of the existing assertions are loosened or removed. Each new check sits after the existing ones in its test, so the earlier expectations run exactly as before. The existing comments stay true. I add a short comment before each new block, in the same style, stating the value and the reason it is expected.

@@ -131,6 +131,17 @@
         Host.Axis(1f);
         Host.Frames(54);
         AssertNear(new Vector3(1, 0, 0), rotator.up);
+
+        // A negative axis counts by its size too: -0.1 is not past a tenth either, so thirty more
+        // frames leave up at +X.
+        Host.Axis(-0.1f);
+        Host.Frames(30);
+        AssertNear(new Vector3(1, 0, 0), rotator.up);
+
+        // At full negative axis, the same 54 frames undo the quarter turn, from +X back to +Y.
+        Host.Axis(-1f);
+        Host.Frames(54);
+        AssertNear(new Vector3(0, 1, 0), rotator.up);
     }
 
     [Fact]
@@ -219,6 +230,12 @@
         Screen.SetResolution(2000, 900, false);
         Host.Frames(1);
         Assert.Equal((1600, 900), (Screen.width, Screen.height));
+
+        // 1280×720 is already 16:9: 1280 × 9 / 16 = 720 and 720 × 16 / 9 = 1280, so whichever side
+        // is checked the size stays exactly as set.
+        Screen.SetResolution(1280, 720, false);
+        Host.Frames(1);
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
     }
 
     [Fact]
@@ -294,6 +311,11 @@
         size.transform.position = new Vector3(0, 20, 0);
         Host.Frames(1);
         AssertNear(Vector3.one * 0.1f, size.transform.localScale);
+
+        // Back on the center, at distance 0, the scale returns from the floor to the full 1.
+        size.transform.position = Vector3.zero;
+        Host.Frames(1);
+        AssertNear(Vector3.one, size.transform.localScale);
     }
 
     [Fact]
@@ -307,5 +329,10 @@
         Assert.Equal("1.5秒", count.timeText.text);
         Host.Frames(3, 0.5f);
         Assert.Equal("時間になりました！", count.timeText.text);
+
+        // Four more frames of 0.5 would take a plain countdown to -2, but the time-up text stays
+        // instead of a negative number with 秒.
+        Host.Frames(4, 0.5f);
+        Assert.Equal("時間になりました！", count.timeText.text);
     }
 }
